The melee cycle set-up in the enemy tests sends a hit in the wind-up, strike or recovery to Hurt, and there the cycle stops for good. A fact can therefore follow only one hit per scene and never sees an ordinary enemy take up its cycle again. Let a fact choose a cycle that resumes with a fresh wind-up after a short hurt, while facts that do not ask keep the dead end. Add a case that hits the ordinary ground enemy in each phase, checks that the hit is forwarded, and checks that the cycle resumes.

MeleeCycle builds four states. Pre, Attack and Post each carry a HIT transition to Hurt, so the wiring says that a hit in any phase hurts the enemy. Hurt itself is added with no actions and no transitions, and the comment above it says as much: once hurt, the cycle stays stopped. That is handy for a fact that wants to see a strike cut short, but it means one scene can observe exactly one forwarded hit.

The cost falls on the ordinary enemy. The tank fact punches and expects Pre to stay active, and its comment contrasts this with an ordinary enemy going to Hurt on the same kind of punch. That contrast deserves a check of its own for every phase, because the three HIT transitions sit on three separate states with three separate actions. If the recovery action stopped forwarding hits, a fact that only punches during a strike would not notice.

I want the set-up to offer a hurt that ends. An optional hurtTime at the end of the parameter list does that: above zero, Hurt holds a CountdownAction for that long, and its GO event leads to Pre. CountdownAction and GO already drive the Pre and Post states, so Hurt becomes one more timed state in the same style. The default of 0 takes the other branch and adds the same bare Hurt as today, so calls with four arguments build the same machine as before.

A real hit action inside Hurt would be the other candidate, since it would also take health off. I decide against it because its length would probably depend on the stagger values in the damage, and it could bring a hit-stop along. Then the fact could not be sure of finding Hurt active one frame after the punch. This case is about forwarding and resuming, and a plain countdown keeps those two apart from damage handling. The countdown gets its own FsmFloat rather than the time variable shared by the wind-up and recovery, so those actions cannot change how long the hurt lasts.

Take a punch during Pre. Under the present lines HIT moves the machine to Hurt, and three seconds later it is still Hurt, since nothing there can raise an event or leave. With hurtTime at 0.3f the same punch gives Hurt after one frame, and roughly 18 frames later GO returns the machine to Pre, whose own countdown then leads on to Attack. With hurtTime left out, the second example is simply the first again: Hurt, and no way out.

The new fact should not lean on exact phase lengths, which come from the wind-up and recovery actions. It steps frame by frame until the wanted state is active, for at most 180 frames, which is 3 s at 60 frames a second, and then asserts that the state was reached. One step before the loop makes sure Pre has really been entered before the first punch. The punch is a real attack by the hero rather than an event sent by hand, because an event sent by hand would skip the very forwarding I want to pin down.

For each of the three phases the fact clears the shared damage slot, punches, and expects Hurt together with the punch's own DamageInfo in the slot. Clearing matters: without it, the object left from the previous phase would satisfy the second check even if nothing had been written. I pair the phase name with the active state in the first assert, so a failure says which phase broke. After each hit the enemy has to come back to Pre, and a last step on to Attack shows that the wind-up after a recovery hit runs to its end too.

Two comments need care. The summary of MeleeCycle has to explain what hurtTime does, and the note about Hurt having no exits is true only for the default, so it moves to that branch. The tank comment points loosely at a later fact; I reword it to say that the ordinary enemy is hurt by such a punch in every phase, which the new fact now backs.

@@ -78,8 +78,10 @@
     }
 
     /// <summary>The melee enemy's claw and the cycle its FSM holds: wind-up and recovery for the
-    /// actionTime they set, the strike between; a hit they forward goes to Hurt.</summary>
-    Fsm MeleeCycle(Unit enemy, EnemyPreAttack pre, EnemyGroundAttack strike, EnemyPostAttack post)
+    /// actionTime they set, the strike between; a hit they forward goes to Hurt. With a hurtTime
+    /// above 0, Hurt lasts that many seconds and leads back to the wind-up; otherwise it is the
+    /// end of the cycle.</summary>
+    Fsm MeleeCycle(Unit enemy, EnemyPreAttack pre, EnemyGroundAttack strike, EnemyPostAttack post, float hurtTime = 0)
     {
         // Gives the enemy exactly one ground attack, a claw dealing 10. The shielded variant shows
         // it as claw_shield.
@@ -107,8 +109,14 @@
         fsm.AddState("Pre", pre, new CountdownAction { countdownTime = time, onFinished = E("GO") }).AddTransition(E("GO"), "Attack").AddTransition(E("HIT"), "Hurt");
         fsm.AddState("Attack", strike).AddTransition(E("DONE"), "Post").AddTransition(E("HIT"), "Hurt");
         fsm.AddState("Post", post, new CountdownAction { countdownTime = time, onFinished = E("GO") }).AddTransition(E("GO"), "Pre").AddTransition(E("HIT"), "Hurt");
-        // Hurt has no actions and no exits, so once hurt the cycle stays stopped.
-        fsm.AddState("Hurt");
+        // The hurt countdown has its own FsmFloat, so the times written by the wind-up and recovery
+        // do not reach it.
+        if (hurtTime > 0)
+            fsm.AddState("Hurt", new CountdownAction { countdownTime = new FsmFloat { Value = hurtTime }, onFinished = E("GO") }).AddTransition(E("GO"), "Pre");
+        // Without a hurtTime, Hurt has no actions and no exits, so once hurt the cycle stays
+        // stopped.
+        else
+            fsm.AddState("Hurt");
         return fsm;
     }
 
@@ -396,8 +404,8 @@
         // Each punch has the attack on for one frame and off for the next.
         void Punch() { hero.attackInfoHolder.ActivateAttack(punch); Engine.Step(); hero.attackInfoHolder.DectivateAttack(punch); Engine.Step(); }
         Engine.Run(0.2f);
-        // A punch during wind-up leaves the tank in Pre. The ordinary enemy in the later fact goes
-        // to Hurt on the same kind of punch.
+        // A punch during wind-up leaves the tank in Pre. The ordinary enemy goes to Hurt on the
+        // same kind of punch, whichever phase it is in.
         Punch();
         Assert.Equal("Pre", fsm.ActiveStateName);
         Assert.Equal(Direction.LEFT, (Direction)direction.Value);
@@ -686,6 +694,38 @@
     }
 
     [Fact]
+    public void AGroundEnemyHitInAnyPhaseIsHurtAndThenWindsUpAgain()
+    {
+        UnitBuilder.Floor(0);
+        var hero = UnitBuilder.Unit("Hero", Vector3.zero, true);
+        var punch = UnitBuilder.Attack(hero, "punch", UnitBuilder.Damage(15));
+        var enemy = UnitBuilder.Enemy("Enemy", new Vector3(3, 0, 0));
+        var fsm = MeleeCycle(enemy, new EnemyPreAttack(), new EnemyGroundAttack(), new EnemyPostAttack(), hurtTime: 0.3f);
+
+        // Steps until the state is active, for 3 s at most, so no phase length is assumed.
+        void StepTo(string state)
+        {
+            for (int i = 0; i < 180 && fsm.ActiveStateName != state; i++) Engine.Step();
+            Assert.Equal(state, fsm.ActiveStateName);
+        }
+        Engine.Step();
+        foreach (var phase in new[] { "Pre", "Attack", "Post" })
+        {
+            StepTo(phase);
+            // Emptied first, so the damage found below was written by this phase's action.
+            damage.Value = null;
+            hero.attackInfoHolder.ActivateAttack(punch);
+            Engine.Step();
+            hero.attackInfoHolder.DectivateAttack(punch);
+            Assert.Equal((phase, "Hurt"), (phase, fsm.ActiveStateName));
+            Assert.Same(punch.damageInfo, damage.Value);
+            StepTo("Pre");
+        }
+        // The wind-up that follows the hit in recovery runs out into a strike as well.
+        StepTo("Attack");
+    }
+
+    [Fact]
     public void GroundShotsHitThePlayerAndNeitherShotForwardsHitsOnceLeft()
     {
         UnitBuilder.Floor(0);
